Poly1305Mac offers no way to bring the absorbed input to a 16-byte boundary, so a caller that authenticates several sections, each zero-padded as ChaCha20-Poly1305 requires, must track section lengths and supply the zeros itself. The MAC should be able to do this on request.

Today data goes in through UpdateRange, or through Update, which forwards to it from offset 0, and the header comment says any tail is buffered. Consecutive calls therefore form one continuous message, with no notion of a section ending. That is right for a plain MAC, but the ChaCha20-Poly1305 construction pads the associated data and the ciphertext with zeros to a multiple of 16 separately. A caller has to count the bytes of each section modulo 16 and build the filler, although state.ByteCount already holds that number here.

I want a method, PadToBlock, that reads the buffered count and, when it is above zero, sends BlockSize minus that count zero bytes through UpdateRange. Going through the normal input path matters: the zeros are then message bytes like any others, and the block should be absorbed as an ordinary full one. Clearing the rest of the buffer and processing it directly would duplicate block handling. Padding automatically at the end of every UpdateRange call would be wrong, because it would change the tag for anyone who feeds one section in pieces. Other code already constructs Poly1305Mac, so this has to stay something the caller asks for.

Take 10 bytes of associated data followed by 20 bytes of ciphertext. At present two calls authenticate a continuous 30-byte message. With PadToBlock between them, six zeros follow the first 10 bytes, so the ciphertext starts at byte 16 of a 36-byte message. With 16 bytes of associated data nothing is buffered, so the call does nothing, which is what the construction wants for an aligned or empty section.

Padding just before ComputeTag authenticates the padded message, not the short one, so the comment should say the zeros count as data. A test should pin that 10 bytes, padding and 20 bytes give the same tag as the explicit 36-byte input, that a second call in a row has no effect, and that padding an aligned input leaves its tag alone. The header comment describes how input is absorbed, so it should mention the new step too.

@@ -3,8 +3,9 @@
  * MAC. Pbkdf2KeyDerivation gets its hash name, password, salt, iteration count and key length in
  * bits through setters. DeriveKeyBytes then builds each hash-sized block as the XOR of chained
  * keyed hashes and keeps the leading bytes. Poly1305Mac needs its 32-byte key through Finish after
- * each Reset. It absorbs data through UpdateRange in 16-byte blocks, buffering any tail, and
- * ComputeTag folds in the tail, reduces the accumulator and adds the pad to form a 16-byte tag.
+ * each Reset. It absorbs data through UpdateRange in 16-byte blocks, buffering any tail, which
+ * PadToBlock can complete with zeros between sections. ComputeTag folds in a remaining tail,
+ * reduces the accumulator and adds the pad to form a 16-byte tag.
  */
 using System;
 using System.Security;
@@ -293,6 +294,20 @@
 		public void Update(byte[] q, int v)
 		{
 			this.UpdateRange(q, 0, v);
+		}
+
+		/// <summary>
+		/// Ends a section by absorbing zeros up to the next 16-byte boundary; with 10 bytes
+		/// buffered it adds six. It does nothing when no tail is buffered. The zeros count as
+		/// message data, so they affect the tag.
+		/// </summary>
+		public void PadToBlock()
+		{
+			if (state.ByteCount > 0)
+			{
+				int padding = BlockSize - state.ByteCount;
+				this.UpdateRange(new byte[padding], 0, padding);
+			}
 		}
 
 		public void ComputeTag()
